Updating a water change or a CO2 log by Id does not check what that Id points at. If the row is a fertilization or general log, it is quietly re-tagged and keeps its old fertilizer columns. If no row has that Id, nothing happens and the caller is never told. Both updates should leave rows of another kind untouched and report clearly when no matching log exists.

UpdateWaterChangeAsync and UpdateCo2GenerationAsync each run an UPDATE against Maintenances that matches on Id alone. The SET list forces LogType to 'Подмена' or 'CO2'. The result of ExecuteAsync is thrown away. The comments above both statements admit the consequence: a row with another tag is converted, and its other columns stay as they were. That is a data-corruption path rather than a feature. Suppose row 7 is a fertilization with FertilizerId 3, and it is passed to UpdateWaterChangeAsync with Id 7 and WaterChangePercent 30. Today row 7 becomes a 'Подмена' log with WaterChangePercent 30 and FertilizerId still 3. It vanishes from the fertilizer history and shows up among water changes with a stray fertilizer reference. Passing Id 99 when no such row exists updates zero rows and returns normally, so a UI that edits a stale or deleted record believes the save worked.

I want both methods to treat a mismatch as an error. The simplest sound approach is to add the tag to the WHERE clause, drop the forced LogType from SET, and look at the affected-row count that ExecuteAsync already returns. If the count is zero, I throw an InvalidOperationException naming the Id and the expected tag. I could SELECT the row first to tell "missing" from "wrong kind", but that costs a second round trip on a separate statement. There is no shared transaction here, so the row could change between the two statements. A single filtered UPDATE is atomic and enough to protect the data. The message says the row is either missing or has another LogType, which stays truthful without a second query.

SQLite counts every row the WHERE clause matches as changed, even when the new values equal the old ones. A legitimate update that changes nothing still reports 1 and does not throw. InvalidOperationException comes from System, which is already imported, so nothing new is needed. The comments above both statements describe the re-tagging behaviour. They have to be rewritten to say that only rows of the matching kind are touched and that a miss now fails. The interface signatures stay the same, and the scoped registration of MaintenanceRepository against IMaintenanceRepository still compiles as before.

I am deliberately leaving UpdateFertilizationAsync alone. It never rewrites LogType, so it cannot convert rows, and its silent zero-row behaviour is documented in place. Changing it belongs in a separate decision. The generic UpdateMaintenanceAsync takes the tag from the entity on purpose and is also out of scope.

Tests should pin down four cases for each method. Updating an existing log of the matching kind changes its fields and does not throw. Updating an Id that belongs to a fertilization or general log throws and leaves that row's LogType, FertilizerId and Amount exactly as stored. Updating a nonexistent Id throws. With the new lines, the row-7 example raises "Cannot update water change 7: ..." and row 7 stays a 'Удобрение' log. Id 99 raises the same message with 99.

@@ -135,18 +135,23 @@
     public async Task UpdateWaterChangeAsync(WaterChange waterChange)
     {
         await using var connection = await _databaseManager.GetOpenConnectionAsync();
-        // LogType is forced to 'Подмена', so an Id whose row had another tag becomes a water
-        // change, while its fertilizer or CO2 columns stay as they were.
+        // Only a row already tagged 'Подмена' is matched, so a log of another kind is never
+        // turned into a water change; if nothing matches, the call fails instead of doing nothing.
         string sql = @"UPDATE Maintenances 
-                    SET Id = @Id, AquariumId = @AquariumId, LogType = 'Подмена', WaterChangePercent = @Percent, Note = @Note
-                    WHERE Id = @Id";
-        await connection.ExecuteAsync(sql, new
+                    SET Id = @Id, AquariumId = @AquariumId, WaterChangePercent = @Percent, Note = @Note
+                    WHERE Id = @Id AND LogType = 'Подмена'";
+        var affected = await connection.ExecuteAsync(sql, new
         {
             Id = waterChange.Id,
             AquariumId = waterChange.AquariumId,
             Percent = waterChange.WaterChangePercent,
             Note = waterChange.Note,
         });
+        if (affected == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot update water change {waterChange.Id}: no Maintenances row with this Id and LogType 'Подмена' exists.");
+        }
     }
 
     public async Task<IEnumerable<Maintenance>> GetWaterChangesAsync(int aquariumId)
@@ -177,17 +182,23 @@
     public async Task UpdateCo2GenerationAsync(Co2Generation co2Generation)
     {
         await using var connection = await _databaseManager.GetOpenConnectionAsync();
-        // LogType is forced to 'CO2'; columns of other kinds on the same row are left untouched.
+        // Only a row already tagged 'CO2' is matched, so a log of another kind is never turned
+        // into a CO2 log; if nothing matches, the call fails instead of doing nothing.
         string sql = @"UPDATE Maintenances 
-                    SET Id = @Id, AquariumId = @AquariumId, LogType = 'CO2', CO2Action = @Action, Note = @Note
-                    WHERE Id = @Id";
-        await connection.ExecuteAsync(sql, new
+                    SET Id = @Id, AquariumId = @AquariumId, CO2Action = @Action, Note = @Note
+                    WHERE Id = @Id AND LogType = 'CO2'";
+        var affected = await connection.ExecuteAsync(sql, new
         {
             Id = co2Generation.Id,
             AquariumId = co2Generation.AquariumId,
             Action = co2Generation.CO2Action,
             Note = co2Generation.Note,
         });
+        if (affected == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot update CO2 log {co2Generation.Id}: no Maintenances row with this Id and LogType 'CO2' exists.");
+        }
     }
 
     public async Task<IEnumerable<Maintenance>> GetCO2MaintenanceAsync(int aquariumId)
